When mailboxes for the same domain are restored in more than one transaction, collecting their attachment directories fails with an exception after the restore. The pending mailboxes also stay queued, so later commits fail too. Attachment directories from every transaction should be kept for that domain.

getAttachmentsDir builds a fresh StringDictionary for each pending domain, restores the mailboxes into it, and stores it with m_domainAttachmentsDir.Add. That map grows across commits and is never cleared, while m_domainsMailboxes is emptied only at the end of a successful pass or by RollbackTransaction. Hashtable.Add throws ArgumentException for a key that is already there, so a domain that comes up in a second pass breaks the method. The exception also skips m_domainsMailboxes.Clear(), so the same domain is still pending next time and fails again.

Suppose the first pass handles example.com with mailbox info and directory /tmp/a, and the second handles example.com with sales and /tmp/b. Today the second pass restores sales and then throws, so /tmp/b is never recorded. With the new behaviour the second pass picks up the existing dictionary, and example.com ends up with info pointing to /tmp/a and sales to /tmp/b. A smaller variant sits in the inner loop: if info is queued twice for one domain, mailBoxes.Add throws on the second one. Assigning through the indexer lets the later directory win, which is right because it belongs to the most recent restore.

Simply replacing the domain's entry would stop the exception but lose /tmp/a, and anyone reading DomainAttachmentsDir would miss the earlier mailboxes. Clearing the map on each commit loses them too, and contradicts its documented purpose of growing across commits. Merging keeps the same Hashtable of StringDictionary, so the engine that returns DomainAttachmentsDir needs no change. A domain seen for the first time is still stored only after all its mailboxes are restored; for a known domain, entries appear as the loop proceeds, which I accept because each one describes a finished restore.

Tests should pin down two passes over one domain with different mailboxes, the same mailbox in both passes, and an empty pending map afterwards. StringDictionary ignores key case, so Info and info share one entry and the later value stays. The field's comment should state the merge rule as well, since it is now part of what the map promises.

@@ -55,7 +55,9 @@
 		private Hashtable m_domainsMailboxes = new Hashtable();
 		/// <summary>
 		/// Domain name to a StringDictionary of mailbox name to attachments directory; it grows
-		/// across commits and neither commit nor rollback clears it.
+		/// across commits and neither commit nor rollback clears it. Mailboxes of a domain that
+		/// occurs in several commits are merged into one StringDictionary, and the latest
+		/// directory wins for a repeated mailbox.
 		/// </summary>
 		private Hashtable m_domainAttachmentsDir = new Hashtable();
 		private ArrayList m_mailListObjects = new ArrayList();
@@ -301,16 +303,23 @@
 			psamaild.IMailProvider provider = MailMigrProvider.getProvider();
 			foreach (string domainName in m_domainsMailboxes.Keys)
 			{
-				StringDictionary mailBoxes = new StringDictionary();
+				// The domain may already have mailboxes recorded by an earlier commit; they must
+				// be kept, so the new ones are added to the same dictionary.
+				StringDictionary mailBoxes = (StringDictionary)m_domainAttachmentsDir[domainName];
+				if (mailBoxes == null)
+				{
+					mailBoxes = new StringDictionary();
+				}
 				ArrayList mailboxDescListForDomain = (ArrayList)m_domainsMailboxes[domainName];
 				foreach (ObjectDesc desc in mailboxDescListForDomain)
 				{
 					MailRestoreMigrNode node = new MailRestoreMigrNode(desc.m_xml);
 					string mailboxName = ((mail)desc.m_obj).m_mail_name;
 					provider.restoreMailBox(node, domainName, mailboxName, true, false);
-					mailBoxes.Add(mailboxName, node.AttachmentsDir);
-				}
-				m_domainAttachmentsDir.Add(domainName, mailBoxes);
+					// The indexer replaces the directory of a mailbox that is restored again.
+					mailBoxes[mailboxName] = node.AttachmentsDir;
+				}
+				m_domainAttachmentsDir[domainName] = mailBoxes;
 			}
 			m_domainsMailboxes.Clear();
 		}
